A caller that requests the guild's alliance invitations only gets a parameterless callback. It runs in the same way when the list arrives, when the server answers with an error code, and when the request is never sent because the player may not ask for invites. After a network error it does not run at all. Let a caller optionally learn how the request ended: list received, request skipped, refused by the server, or ended without an answer. That lets a screen avoid presenting an old or empty list as fresh. Callers using today's callback must see no difference.

StartTask has a single completion signal, the parameterless callBack, and several different endings go through it. If there is no player context or no guild, if the guild's alliance id is not 0, or if the player's jobs do not include leader, callBack runs at once and nothing is sent. If the request is sent, the EventOnStop handler runs callBack whenever the stop is not a network error, including when the ack carried a nonzero code. The comments beside both calls already admit this.

The ack code does exist, because OnGuildAllianceInviteListAck stores it in m_result. However, StartTask is static and returns void, and the task it creates is a local variable. Code that goes through StartTask therefore has no task instance on which to read the code, even though the field comment tells callers to do exactly that. The code alone would not be enough either: m_result starts at 0, so a task that stops before any ack looks the same as a successful one.

I want four outcomes, because a caller would react differently to each. Received means an ack with code 0, Rejected means an ack with a nonzero code, Skipped means the conditions in StartTask ruled the request out, and NoAnswer means the task stopped before an ack came. To separate NoAnswer from Received I record the arrival of the ack in its own flag, m_isAckReceived, next to m_result. I prefer that to initialising m_result with a special value such as -1, since that would change the stored default and might collide with a real error code.

The outcome goes to a second optional parameter of StartTask, not to an overload that takes only an Action of the outcome type. GuildInfoUITask calls StartTask with an anonymous delegate. If that delegate is written without a parameter list, it converts to both delegate types, and an overload would make the call ambiguous. With a trailing optional parameter the delegate still binds to callBack, and a caller that only wants the outcome can pass onOutcome by name. Returning the task from StartTask would be another route, but a skipped request has no task to return, and the caller would have to subscribe after the task has already started.

Take a leader whose guild has alliance id 42. Today the condition is true because 42 is not 0, so callBack runs immediately and the caller learns nothing more. With the new parameter, onOutcome first receives Skipped and then callBack runs as before. Now take a guild with alliance id 0 and an ack with code 7. Today the tip is shown and callBack runs exactly as it would for code 0. Afterwards m_isAckReceived is true and m_result is 7, so onOutcome receives Rejected, while code 0 gives Received.

The network error case needs care. callBack is deliberately held back when IsNetworkError is set, and that condition stays as it is. onOutcome has no such condition, because a caller that asks how the request ended should also hear that no answer came. A stop without an ack that is not flagged as a network error, which probably happens when sending fails, still runs callBack as today, but onOutcome reports NoAnswer. I derive the outcome from the ack alone and not from IsNetworkError, so both cases get the same value.

I call onOutcome before callBack in both branches. A caller that passes both can then remember the outcome first and use it when callBack refreshes the screen. A caller that passes only callBack never reaches the new calls, so its timing and conditions do not change. The flag has to be set in the ack handler together with m_result, before the task stops, because the stop handler reads both. The comments that call the callback the only signal, or send callers to Result, need new wording as well.

Tests should pin down one case per outcome: a nonzero alliance id gives Skipped, code 0 gives Received, a nonzero code gives Rejected, and a stop without an ack gives NoAnswer even though m_result is still 0. They should also check that callBack stays silent after a network error while onOutcome is called once, that onOutcome comes first when both are passed, and that a call with callBack alone behaves as it does now.

@@ -1,6 +1,7 @@
 /*
- * Requests the list of alliance invitations addressed to the local guild. The only completion
- * signal is a parameterless callback. StartTask only sends the request when a
+ * Requests the list of alliance invitations addressed to the local guild. Completion is
+ * signalled by a parameterless callback and, for callers that ask for it, by a second callback
+ * that receives an InviteListOutcome. StartTask only sends the request when a
  * ProjectXPlayerContext and a guild exist, the guild's alliance id is 0, and its jobs include
  * leader. Otherwise the callback runs immediately. When the request is sent, the ack handler
  * stores the result code, shows a tip for a nonzero code and stops the task. No list data passes
@@ -19,26 +20,49 @@
     public class GuildAllianceInviteListReqNetworkTask : NetWorkTransactionTask
     {
         /// <summary>
-        /// Holds the ack code; StartTask's handler does not consult it, so callers must read Result
-        /// to tell success from failure.
+        /// How a StartTask call ended, as passed to its onOutcome callback.
+        /// </summary>
+        public enum InviteListOutcome
+        {
+            Received,   // The ack arrived with code 0.
+            Skipped,    // StartTask's conditions were not met, so nothing was sent.
+            Rejected,   // The ack arrived with a nonzero code.
+            NoAnswer    // The task stopped before any ack arrived.
+        }
+
+        /// <summary>
+        /// Holds the ack code. It is also 0 while no ack has arrived, so Outcome reads it together
+        /// with m_isAckReceived.
         /// </summary>
         private int m_result;
+        private bool m_isAckReceived;
+
+        private InviteListOutcome Outcome =>
+            !this.m_isAckReceived ? InviteListOutcome.NoAnswer :
+            ((this.m_result == 0) ? InviteListOutcome.Received : InviteListOutcome.Rejected);
 
         public GuildAllianceInviteListReqNetworkTask() : base(10f, true, false, false)
         {
         }
 
-        public static void StartTask(Action callBack = null)
+        /// <summary>
+        /// onOutcome runs before callBack and reports every ending, including a network error.
+        /// </summary>
+        public static void StartTask(Action callBack = null, Action<InviteListOutcome> onOutcome = null)
         {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // This check is the reverse of the other alliance tasks: a nonzero alliance id rejects
             // the request, so only a leader of a guild outside any alliance can ask for invites.
             if ((playerContext == null) || ((playerContext.GetLBGuild() == null) || ((playerContext.GetLBGuild().GetAllianceId() != 0) || !playerContext.GetLBGuild().GetGuildJob().Contains(GuildJobType.GuildJobType_Leader))))
             {
+                if (onOutcome != null)
+                {
+                    onOutcome(InviteListOutcome.Skipped);
+                }
                 if (callBack != null)
                 {
                     // The same parameterless callback also runs when the request is skipped, so
-                    // the caller cannot tell a skipped request from a finished one.
+                    // only onOutcome can tell a skipped request from a finished one.
                     callBack();
                 }
             }
@@ -46,8 +70,12 @@
             {
                 GuildAllianceInviteListReqNetworkTask task = new GuildAllianceInviteListReqNetworkTask();
                 task.EventOnStop += _task => {
-                    // Runs after any non-network-error stop, including when the ack carried a
-                    // nonzero code.
+                    if (onOutcome != null)
+                    {
+                        onOutcome(task.Outcome);
+                    }
+                    // callBack runs after any non-network-error stop, including when the ack
+                    // carried a nonzero code.
                     if ((_task is GuildAllianceInviteListReqNetworkTask req) && !req.IsNetworkError && (callBack != null))
                     {
                         callBack();
@@ -78,8 +106,10 @@
 
         private void OnGuildAllianceInviteListAck(int result)
         {
-            // Stored before Stop; a nonzero code also shows its error tip.
+            // Both stored before Stop, because the stop handler reads them through Outcome; a
+            // nonzero code also shows its error tip.
             this.m_result = result;
+            this.m_isAckReceived = true;
             if (result != 0)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
